The army skill preview popup can only ever show the one skill it was opened with. A player who wants to compare a hero's skills has to close it, tap the next skill and open it again.

Let a caller hand `Show` several skills along with the position of the one to start on. The player should then be able to swipe left or right on the popup to move between them, wrapping at the ends, and see the position next to the skill name. A swipe must not close the popup. Callers that pass a single skill must see no difference.

The popup is built around a single value. `Show` takes one `GeneralsHeroArmySkillStarValueItemValue`, stores it in `mData` on the shared instance and asks for a refresh, and `CommitData` renders whatever `mData` holds. Nothing in the popup knows that the skill has neighbours, so the only input it answers on its own body is the click that closes it. Comparing two skills therefore means closing and reopening.

The rendering side is already fit for changing the skill in place. When `mInstance` is alive, a second `Show` merely replaces `mData` and calls `InvalidNow`, so swapping the value and refreshing is an existing path. Paging can use exactly that path: pick another value, assign `mData`, call `InvalidNow`. I do not need a second way of drawing the header or the rows.

The missing piece is where the other skills come from. I could try to derive them inside the popup from the hero on `mData`, walking the entries that `mData.index` points into. But each value also carries its own `effect_type`, which selects the icon, and I would have to construct new value objects by rules that belong to the callers. It is safer for the caller to pass the values it has already built. So `Show` gains a form that takes an array, a starting position and the parent.

The existing two-argument form has to stay, since `CheckGearsView`, `GeneralsHeroPieceController`, `GeneralsHeroPopup` and `GeneralsNewStarUpSuccessPopup` all call it with one value and a transform. It becomes a thin wrapper that puts its value in a one-element array and starts at 0. The two forms differ in parameter count, so those calls still bind as they do now. None of these screens offers paging until it passes its list, which is work for each screen separately.

For input I prefer a swipe to arrow buttons. Buttons would need new objects in the popup prefab, while the popup's own object already receives events through `UIEventListener`, which offers press and drag callbacks next to the click. A press clears the accumulated distance, each drag adds its delta, and the release decides. I name the handlers `PressPopup` and `DragPopup` rather than `OnPress` and `OnDrag`, because NGUI sends messages with those latter names to components on the object, with a different parameter list.

The decision sits in `IsSwipe`: there must be more than one skill, the horizontal distance must reach a tenth of the screen width, and it must exceed the vertical distance. Using a share of `Screen.width` keeps the gesture about the same on a small phone and a dense tablet, where a fixed number of pixels would not. Requiring the horizontal part to dominate stops a mostly vertical drag from changing the skill.

The awkward interaction is with closing. `Close` is bound to the click on the same object, and depending on how NGUI judges the movement, a release after a drag may still count as a click. Then a swipe would page and immediately remove the popup. `Close` therefore returns early when `IsSwipe` holds. I leave `mDrag` untouched on release and reset it only at the next press or the next `Show`, so the check gives the right answer whichever of release and click arrives first. `CloseNoParam`, which serves the close button, is not affected and always closes.

Take three skills opened at position 0 on a screen 1280 pixels wide. Under the present lines there is no way to pass three, and a drag of (-200, 30) moves nothing. With the new ones the threshold is 128, 200 exceeds both that and 30, and the negative direction gives a step of 1, so `mSelected` becomes (0 + 1 + 3) % 3 = 1 and the second skill is drawn. Dragging right from position 0 gives (0 - 1 + 3) % 3 = 2, the last skill. A drag of (-60, 10) stays under 128 and changes nothing, and if a click follows, it closes as before.

The player also needs a hint that there is more to see. With more than one skill I append the position to the name label, so a skill whose base value is "12" with a multiplier of 5 reads as its name followed by "+6% (2/3)" when it is second of three. For a single skill the label stays name and "+6%" exactly. I use the name label because it is already there; whether the longer text fits its width still has to be checked on the prefab.

Bad input deserves a little care. The array form reads `skills[selected]` before it does anything else, so an empty array or a position outside it throws before a popup has been created, rather than leaving a half-filled one on screen. The single form with a null value still ends up with `mData` null, which `CommitData` skips as it does today. A null in the middle of a longer array would leave the previous skill drawn after a swipe, so callers should pass only real values.

If `Show` arrives while the popup is already open, the list, the position and the drag distance are all replaced together with `mData`. Without the reset, a drag begun on the old list could turn a page in the new one on release. The comment on instance reuse says only `mData` is replaced, which would no longer be true, so it has to change, and the class description should mention swiping.

Tests should pin down that the single form shows no position and ignores a long drag, still closing on the click. For three skills they should cover a step each way, the wrap at both ends, a short drag, a mostly vertical drag, and that a click following a real swipe leaves the popup open while a fresh tap closes it. One manual check remains: the swipe must start on the popup's own object, so any child with its own collider will probably swallow it.

@@ -2,7 +2,8 @@
  * Shows a preview popup for one hero army skill. Show creates one shared instance on first use,
  * then stores the skill data and requests a refresh. Start builds five renderer rows under the
  * grid, and CommitData fills those rows and the header. Every row gets the same data and differs
- * only by its 1-based Index.
+ * only by its 1-based Index. When Show gets several skills, a horizontal swipe on the popup moves
+ * between them and the name label also carries the position.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
 	private GeneralsHeroArmySkillStarValueItemValue mData;
 
+	// A drag must cover this share of the screen width to change the skill.
+	private const float SWIPE_SHARE = 0.1f;
+	// The skills to swipe through. mData is always mSkills[mSelected].
+	private GeneralsHeroArmySkillStarValueItemValue[] mSkills;
+	private int mSelected;
+	// Distance dragged since the last press. It is kept after the release so that Close can tell a
+	// swipe from a click.
+	private Vector2 mDrag;
+
 	// 战法数据
 	private UIGeneralsHeroArmySkillQualityValueItemRenderer[] mItems;
 
@@ -39,8 +49,11 @@
 		
 		EventDelegate.Add(UnityHelper.GetButton(this.transform,"Background/Close").onClick,CloseNoParam);
 		// A click on the popup's own object also closes it, in addition to the Background/Close
-		// button.
-		UIEventListener.Get(gameObject).onClick = Close;
+		// button. The same object takes the swipes that change the skill.
+		var listener = UIEventListener.Get(gameObject);
+		listener.onClick = Close;
+		listener.onPress = PressPopup;
+		listener.onDrag = DragPopup;
 		mPrefab = AssetManager.LoadAtModule ("GeneralsHeroArmySkillQualityValueItemRenderer", "Generals");
 		// Exactly five rows are built because CommitData indexes mItems 0 to 4 without a length
 		// check.
@@ -62,6 +75,11 @@
 
 	void Close(GameObject go)
 	{
+		// The release of a swipe may also count as a click.
+		if (IsSwipe())
+		{
+			return;
+		}
 		PopupManager.RemovePopup(gameObject,true);
 	}
 	void CloseNoParam()
@@ -69,6 +87,35 @@
 		PopupManager.RemovePopup(gameObject,true);
 	}
 	
+	// Never true for a single skill, so that popup closes on every click.
+	private bool IsSwipe()
+	{
+		return mSkills.Length > 1
+			&& Mathf.Abs(mDrag.x) >= Screen.width * SWIPE_SHARE
+			&& Mathf.Abs(mDrag.x) > Mathf.Abs(mDrag.y);
+	}
+
+	void PressPopup(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			mDrag = Vector2.zero;
+		}
+		else if (IsSwipe())
+		{
+			// Dragging to the left brings in the next skill. Both ends wrap around.
+			int step = mDrag.x < 0 ? 1 : -1;
+			mSelected = (mSelected + step + mSkills.Length) % mSkills.Length;
+			mData = mSkills[mSelected];
+			InvalidNow();
+		}
+	}
+
+	void DragPopup(GameObject go, Vector2 delta)
+	{
+		mDrag += delta;
+	}
+
 	protected override void CommitData ()
 	{
 		if (mData != null)
@@ -86,6 +133,10 @@
 			// For example, "12" with a multiplier of 5 gives 12 * 5 / 10 = 6, shown as name+6%. A
 			// non-numeric entry makes float.Parse throw.
 			mLblName.text = hdata.Army_skillclients[mData.index] + "+" + float.Parse(hdata.Armyskill_values[mData.index]) * hdata.Armyskill_star_values(mData.hero.new_star) / 10f + "%";
+			if (mSkills.Length > 1)
+			{
+				mLblName.text += " (" + (mSelected + 1) + "/" + mSkills.Length + ")";
+			}
 			mLblTips.text = XmlModel.GetLanguage("generals_kaifangtip");
 			mQualityTips.text = XmlModel.GetLanguage("generals_pinzhitips");
 		}
@@ -93,6 +144,14 @@
 
 	public static void Show(GeneralsHeroArmySkillStarValueItemValue data,Transform parent)
 	{
+		Show(new GeneralsHeroArmySkillStarValueItemValue[] { data }, 0, parent);
+	}
+
+	// Opens on skills[selected] and lets the player swipe through the other skills.
+	public static void Show(GeneralsHeroArmySkillStarValueItemValue[] skills, int selected, Transform parent)
+	{
+		// Read first, so that a wrong position fails before a popup is opened.
+		var data = skills[selected];
 		if (mInstance == null)
 		{
 			var res = AssetManager.LoadAtModule("GeneralsHeroArmySkillPreviewPopup", "Generals");
@@ -103,9 +162,12 @@
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			
-			// Later calls reuse this instance and only replace mData.
+			// Later calls reuse this instance and only replace the skills and the selection.
 			mInstance = go.GetComponent<GeneralsHeroArmySkillPreviewPopup>();
 		}
+		mInstance.mSkills = skills;
+		mInstance.mSelected = selected;
+		mInstance.mDrag = Vector2.zero;
 		mInstance.mData = data;
 
 		mInstance.InvalidNow();
